The start and end dates that analysis criteria run on are saved when they change, but the application gives no sign of them on screen at that point. Show the current period in the main window's status bar, always up to date, so users know which dates their figures cover.

When a date changes, CustomCriteriaParametersHelper_OnChanged copies the values into the model and calls SaveModelChanges, and there it stops. Nothing in that path touches the window, so a user who moves the period sees no confirmation of the dates now in force. The dates also probably come from saved settings or computed defaults at logon, which makes it easier still to read a figure against the wrong month.

I put the text in the status bar through WindowTemplateController, whose CustomizeWindowStatusMessages event lets me append a message beside whatever the framework already shows. Writing the period into the application title in the model is the tempting shortcut, but this handler saves the model, so a passing date range would end up stored as a setting. A small window controller limited to WindowType.Main avoids that and keeps detail and popup windows as they are. It has to be public so that the framework can pick it up from the assembly, which I expect to happen by the usual controller discovery, though that still needs checking in the running application.

The message is only rebuilt when the window asks for it, so the change handler also has to call UpdateWindowStatusMessage once the dates are saved. A date can probably change before the main window exists, hence the check on MainWindow; the window then picks up the current values when it first builds its status. In the controller I detach before attaching, so a second activation does not show the period twice.

Take a start of 1 March 2024 and an end at the last tick of 31 March 2024. Today the handler saves both and the screen stays silent; afterwards the status bar reads "Analysis period: 3/1/2024 - 3/31/2024" under US settings, since the short date format follows the user's culture and drops the time. Moving the end to 30 April refreshes the text to 4/30/2024. A test should pin down that the message appears exactly once, only in the main window, and follows a changed date.

@@ -121,6 +121,12 @@
             // CustomCriteriaParametersHelper raises OnChanged; all three dates are copied each
             // time.
             this.Application.SaveModelChanges();
+
+            // The status bar shows the period, so it has to follow the new dates.
+            if (this.Application.MainWindow != null)
+            {
+                this.Application.MainWindow.GetController<WindowTemplateController>().UpdateWindowStatusMessage();
+            }
         }
 
         #endregion Private Methods
@@ -144,4 +150,28 @@
 
         #endregion IUpdateScriptProvider Members
     }
+
+    // Shows the current analysis period in the status bar of the main window.
+    public class AnalysisPeriodStatusController : WindowController
+    {
+        public AnalysisPeriodStatusController()
+        {
+            this.TargetWindowType = WindowType.Main;
+        }
+
+        protected override void OnActivated()
+        {
+            base.OnActivated();
+            WindowTemplateController controller = this.Frame.GetController<WindowTemplateController>();
+            // Detaching first keeps a repeated activation from adding the message twice.
+            controller.CustomizeWindowStatusMessages -= controller_CustomizeWindowStatusMessages;
+            controller.CustomizeWindowStatusMessages += controller_CustomizeWindowStatusMessages;
+        }
+
+        private void controller_CustomizeWindowStatusMessages(object sender, CustomizeWindowStatusMessagesEventArgs e)
+        {
+            e.StatusMessages.Add(string.Format("Analysis period: {0:d} - {1:d}",
+                CustomCriteriaParametersHelper.Instance.StartDate, CustomCriteriaParametersHelper.Instance.EndDate));
+        }
+    }
 }
